Applying a configuration a second time leaves the service in a messy state. The old timed update queue and broadcaster are never stopped, so they keep running next to the new ones. The old Redis connection is closed while the second work consumer may still be writing through the old store. A message that arrives before any configuration has been applied fails with a null dereference instead of getting a proper error response. Reconfiguration should swap the connection, queue, broadcaster and store as one unit. It should release the previous set only once no message is still using it, and it should leak nothing when a rebuild fails.

Today TrySetConfiguration keeps four pieces of mutable state in four separate fields: _redis, _updateQueue, _updateBroadcaster and _store. It changes them one at a time. First it saves the current _redis, assigns a fresh connection from TagUtility.GetRedisConnection and disposes the saved one at once. Only after that does it create a new communicator, timer, TimedTagUpdateQueue, BulkTagUpdateBroadcaster and TagIngestionStore, assigning the queue, broadcaster and store straight into their fields.

That sequence has three problems on a second configuration. The first is that the previous queue and broadcaster are simply overwritten. Nothing ever disposes them, so the old ClockCountdownTimer-driven queue and the broadcaster that reads from it probably keep running for the life of the process. The second is that the old connection is disposed before _store is replaced, and the builder asks for two work consumers. Suppose a message is handled on one consumer while another thread runs TrySetConfiguration. HandleUpdateValues can then call UpdateValues on the old store while that store's connection has already been closed. The third is that the store is assigned last, but the connection is swapped first, so for a short time the fields belong to different configurations.

There is also a gap before the first configuration. HandleUpdateValues dereferences _store without any check, and its own comment admits that _store exists only after a successful TrySetConfiguration. The callback is registered in the constructor. If a message reaches it before configuration, the handler throws a NullReferenceException and never publishes a response.

The fix I want treats the four components as one unit. I will add a small private nested class, Pipeline, that holds the Redis connection, the queue, the broadcaster and the store together. Its Dispose releases the broadcaster, then the queue, then the connection, which is the same order the service's Dispose uses now. The four fields collapse into a single _pipeline field. Replacing the whole set is then one reference assignment, and nobody can observe a half-swapped state.

Swapping the reference atomically is not enough, because the previous set has to be disposed after the swap. A handler that read the old reference just before the swap could still be inside UpdateValues. I considered an Interlocked.Exchange on the field with no further coordination. It would fix the mixed state but not the use-after-dispose. I also considered holding a plain lock around the whole UpdateValues call. That would serialise the two work consumers and throw away the parallelism the builder asks for.

A ReaderWriterLockSlim fits the access pattern. HandleUpdateValues takes the read lock only while it reads _pipeline and calls UpdateValues, so both consumers still run together. TrySetConfiguration builds the entire new set outside any lock and takes the write lock only to exchange the reference. The write lock cannot be granted while a reader is inside, so once the exchange finishes no handler can still be touching the previous set. Disposing it right after releasing the lock is therefore safe. System.Threading is already imported for ManualResetEvent, so no new using is needed.

Failure handling changes shape but keeps its promise. GetRedisConnection now assigns into a local. If it throws RedisConnectionException, the method logs the same message and returns the same InvalidConfiguration error as today, and nothing has been replaced or disposed. That matches the current comment, which says the old connection survives a failed connect. Today, if one of the constructors after a successful connect throws, the new connection is already installed in _redis and the old one is already closed. With the new code, the build sits in a try block whose catch disposes whatever was created (broadcaster, queue, connection) and rethrows. The exception still propagates exactly as before, but the running pipeline is untouched and the half-built set leaks nothing.

For the unconfigured case, HandleUpdateValues reads _pipeline under the read lock. When it is null, the handler answers with new Error(TagErrorCodes.InvalidConfiguration), the same code TrySetConfiguration returns for a missing or unusable configuration. The request is converted before the lock is taken, and PublishGenericResponse is called after it is released, so publishing never holds up a reconfiguration. The response is typed as Error, which is what the store hands back according to the file's header description.

Dispose moves to the same mechanism. Under the write lock it takes the current pipeline and sets the field to null, then disposes the taken set outside the lock. The _disposed flag still makes a repeated Dispose skip the release, and base.Dispose still runs every time. The order stays broadcaster, queue, connection. A message that somehow arrives after Dispose now gets the InvalidConfiguration response instead of touching disposed objects. I deliberately do not dispose the ReaderWriterLockSlim itself. Our Dispose runs before base.Dispose, which probably stops the subscribers, so a late handler could otherwise hit an ObjectDisposedException from the lock.

Here is a concrete case. Configuration A is applied, then configuration B is delivered while consumer 1 is halfway through UpdateValues on store A. Under the current lines, connection A is disposed as soon as connection B is assigned, and store A keeps using it, so consumer 1 probably fails mid-write. Queue A and broadcaster A are never disposed. Under the new lines, B's complete set is built first. The write lock waits until consumer 1 leaves the read lock, the reference is exchanged, and then broadcaster A, queue A and connection A are released in that order. Consumer 1's write completes against A, and the next message goes to B.

A second case is a message arriving right after startup, before any configuration. Today HandleUpdateValues throws a NullReferenceException at _store.UpdateValues and sends no response. With the change, the sender receives an Error carrying TagErrorCodes.InvalidConfiguration.

Comments need updating to stay true. The header should say that a later configuration builds a fresh set and releases the previous one once no message is using it. The summary on TrySetConfiguration should speak of the whole set being left as it was, not just the store. The comment on HandleUpdateValues that mentions _store goes away, because that field no longer exists. All the removed fields were private, so nothing outside the class can depend on them.

Some things stay exactly as they are. These are the configuration section name, the 1000 values-per-second default for Throttling.ValuesPerSecond, the log texts, the error code on a Redis failure and the order in which components are constructed. The edge where TrySetConfiguration runs after Dispose stays out of scope.

A test should pin down four things. Applying a configuration twice disposes the first queue, broadcaster and connection exactly once each. A second apply blocks while a handler is inside UpdateValues and disposes the old set only afterwards. A constructor failure after a good connect disposes the new connection and keeps the old pipeline serving messages. A message handled before any configuration receives InvalidConfiguration rather than throwing.

@@ -3,8 +3,9 @@
  * TagIngestionStore and publishes the store's Error, or null on success, as the response. The
  * store and its collaborators exist only after TrySetConfiguration succeeds. That method opens the
  * Redis connection and builds a timer-driven update queue, a broadcaster that reads from that
- * queue, and the store that writes to Redis and hands results to the broadcaster. Dispose releases
- * the broadcaster, then the queue, then the Redis connection.
+ * queue, and the store that writes to Redis and hands results to the broadcaster. A later
+ * configuration builds a fresh set and releases the previous one once no message is using it.
+ * Dispose releases the broadcaster, then the queue, then the Redis connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,17 @@
         // Bulk updates are no more frequent than this
         private static readonly TimeSpan BroadcastInterval = TimeSpan.FromMilliseconds(100);
 
-        // variables for Redis methods
-        private IConnectionMultiplexer _redis;
-        /// <summary>
-        /// The store, queue and broadcaster are rebuilt each time a configuration is applied.
-        /// </summary>
-        private TagIngestionStore _store;
-        private TimedTagUpdateQueue _updateQueue;
-        private BulkTagUpdateBroadcaster _updateBroadcaster;
+        /// <summary>
+        /// The Redis connection, store, queue and broadcaster of the configuration currently in
+        /// use. A new set is built each time a configuration is applied and replaces this one as a
+        /// whole. Null until the first configuration succeeds and after Dispose.
+        /// </summary>
+        private Pipeline _pipeline;
+        /// <summary>
+        /// Handlers hold the read lock while they use _pipeline; replacing or releasing it takes
+        /// the write lock, so a set is never disposed while a message is still using it.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _pipelineLock = new ReaderWriterLockSlim();
         private bool _disposed;
 
         [ImportingConstructor]
@@ -69,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returning null accepts the configuration; any Error rejects it, and the store is then
-        /// left as it was before.
+        /// Returning null accepts the configuration; any Error rejects it, and the current set of
+        /// connection, store, queue and broadcaster is then left as it was before.
         /// </summary>
         protected override Error TrySetConfiguration(List<SectionKeyValues> sections)
         {
@@ -85,14 +89,12 @@
             // passed to the store.
             var throttlingLimit = ConfigurationManagerService.GetValue(configuration, "Throttling.ValuesPerSecond", 1000);
 
-            try
-            {
-                // The old connection is kept until the new one is assigned. If GetRedisConnection
-                // throws, _redis still holds the old connection and nothing is disposed.
-                var previousRedis = _redis;
-                _redis = TagUtility.GetRedisConnection(configuration);
-                // A configuration delivered again replaces the connection; the previous one is closed.
-                previousRedis?.Dispose();
+            IConnectionMultiplexer redis;
+            try
+            {
+                // The current set keeps its connection until the new set is complete. If
+                // GetRedisConnection throws, nothing has been replaced or disposed.
+                redis = TagUtility.GetRedisConnection(configuration);
             }
             catch (RedisConnectionException ex)
             {
@@ -100,11 +102,44 @@
                 return new Error(TagErrorCodes.InvalidConfiguration);
             }
 
-            var baseCommunicator = new AmqpServiceCommunicator(WorkSubscriber, InstanceSubscriber, MessageService);
-            var timer = new ClockCountdownTimer(BroadcastInterval);
-            _updateQueue = new TimedTagUpdateQueue(timer);
-            _updateBroadcaster = new BulkTagUpdateBroadcaster(baseCommunicator, _updateQueue, TraceLogger);
-            _store = new TagIngestionStore(_redis, baseCommunicator, _updateBroadcaster, TraceLogger, throttlingLimit);
+            Pipeline pipeline;
+            TimedTagUpdateQueue updateQueue = null;
+            BulkTagUpdateBroadcaster updateBroadcaster = null;
+            try
+            {
+                var baseCommunicator = new AmqpServiceCommunicator(WorkSubscriber, InstanceSubscriber, MessageService);
+                var timer = new ClockCountdownTimer(BroadcastInterval);
+                updateQueue = new TimedTagUpdateQueue(timer);
+                updateBroadcaster = new BulkTagUpdateBroadcaster(baseCommunicator, updateQueue, TraceLogger);
+                var store = new TagIngestionStore(redis, baseCommunicator, updateBroadcaster, TraceLogger, throttlingLimit);
+                pipeline = new Pipeline(redis, updateQueue, updateBroadcaster, store);
+            }
+            catch
+            {
+                // A half-built set is released so that a failed build leaks nothing; the current
+                // set stays in use.
+                updateBroadcaster?.Dispose();
+                updateQueue?.Dispose();
+                redis.Dispose();
+                throw;
+            }
+
+            Pipeline previous;
+            _pipelineLock.EnterWriteLock();
+            try
+            {
+                previous = _pipeline;
+                _pipeline = pipeline;
+            }
+            finally
+            {
+                _pipelineLock.ExitWriteLock();
+            }
+
+            // Getting the write lock means no handler is still using the previous set, so it can be
+            // released here. A configuration delivered again thus closes the old connection and
+            // also stops the old queue and broadcaster.
+            previous?.Dispose();
 
             return null;
         }
@@ -115,9 +150,22 @@
         /// <param name="generic">generic message that has ons of input</param>
         private void HandleUpdateValues(GenericMessage generic)
         {
-            // Relies on _store, which is assigned only by a successful TrySetConfiguration.
             var request = generic.ToTagUpdateValuesRoutedMessage();
-            var response = _store.UpdateValues(request);
+            Error response;
+            _pipelineLock.EnterReadLock();
+            try
+            {
+                // Before the first successful TrySetConfiguration, and after Dispose, there is no
+                // store to write to.
+                response = _pipeline == null
+                    ? new Error(TagErrorCodes.InvalidConfiguration)
+                    : _pipeline.Store.UpdateValues(request);
+            }
+            finally
+            {
+                _pipelineLock.ExitReadLock();
+            }
+
             PublishGenericResponse(request, response);
         }
 
@@ -127,14 +175,55 @@
             // still runs every time.
             if (disposing && !_disposed)
             {
-                _updateBroadcaster?.Dispose();
-                _updateQueue?.Dispose();
-                _redis?.Dispose();
+                Pipeline pipeline;
+                _pipelineLock.EnterWriteLock();
+                try
+                {
+                    pipeline = _pipeline;
+                    _pipeline = null;
+                }
+                finally
+                {
+                    _pipelineLock.ExitWriteLock();
+                }
+
+                // The lock itself is kept so that a late message gets an error response rather
+                // than an ObjectDisposedException.
+                pipeline?.Dispose();
 
                 _disposed = true;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The components built from one configuration. They are created together, used together
+        /// and released together.
+        /// </summary>
+        private sealed class Pipeline : IDisposable
+        {
+            public Pipeline(IConnectionMultiplexer redis, TimedTagUpdateQueue updateQueue, BulkTagUpdateBroadcaster updateBroadcaster, TagIngestionStore store)
+            {
+                Redis = redis;
+                UpdateQueue = updateQueue;
+                UpdateBroadcaster = updateBroadcaster;
+                Store = store;
+            }
+
+            public IConnectionMultiplexer Redis { get; }
+            public TimedTagUpdateQueue UpdateQueue { get; }
+            public BulkTagUpdateBroadcaster UpdateBroadcaster { get; }
+            public TagIngestionStore Store { get; }
+
+            // The broadcaster reads from the queue and the store writes through the connection,
+            // so they are released in that order.
+            public void Dispose()
+            {
+                UpdateBroadcaster.Dispose();
+                UpdateQueue.Dispose();
+                Redis.Dispose();
+            }
         }
     }
 }
